Once the last hero has been shown, the closing sequence takes about 18 seconds and cannot be cut short. The three ending texts each stay on screen for roughly five seconds, and the button on the ending form stays disabled the whole time. A player who has already read a line, or is watching the ending a second time, has to wait it out.

Any key or mouse press during the ending texts should move on to the next text. A press on the last text should go straight to the credits. The timing without presses must not change.

Today the sixth call to ShowNext builds the whole closing sequence up front. Five hero fade-outs are staggered by delays from 1.2 to 2 seconds. Hero 1's tween has an OnComplete callback, and that callback shrinks the Dialog and then starts six DOFade tweens on Ending1, Ending2 and Ending3. Every one of those fades is placed on the timeline by a fixed SetDelay counted from the callback: 0 and 4.5 for Ending1, 5 and 10 for Ending2, 10.5 and 15 for Ending3. The credits load from the OnComplete of the last fade. Nothing refers back to these tweens once they are created, so they cannot be interrupted or moved. Right before all this, the button on the object is made non-interactable. The player's only choice is to wait until Loading.instance.LoadLevel("credits", true) fires.

A skip is hard to add to this shape. Each text's timing depends on absolute delays from one moment. To skip Ending1, I would have to find and kill its fade-out, then shift both of Ending2's tweens and both of Ending3's tweens earlier, or kill and recreate all of them. The offsets are written out by hand, which is also why Ending2 holds half a second longer than the others: its fade-out starts at 10, five seconds after its fade-in at 5, while the other two fade out 4.5 seconds after fading in. That difference is easy to lose in any change.

So I want to rebuild the ending-text part as a chain: one step per text, where finishing one step starts the next. Each step fades its text in over half a second with the teleport sound on start. When the fade-in completes, it schedules the fade-out after a per-text hold, and the fade-out's completion moves on to the next index. After the last index it loads the credits. The only tween alive at any time belongs to the text on screen. I keep a reference to it, so a skip needs to kill just that one tween.

The holds go into a small static array of 4.5, 5 and 4.5 seconds, measured from the start of a text's fade-in to the start of its fade-out. The fade-out delay after the fade-in completes is the hold minus 0.5. Checking this against the current numbers with no presses: Ending1 fades in from 0 to 0.5 and fades out from 4.5 to 5. Ending2 starts at 5 and fades out from 5 + 0.5 + 4.5 = 10 to 10.5. Ending3 starts at 10.5 and fades out from 15 to 15.5, after which the credits load. That matches the present timeline exactly, including the three sounds at 0, 5 and 10.5, so a player who never presses anything sees no difference.

I also considered building one DOTween Sequence and calling Complete or Goto on it. Tweens nested in a sequence may take their start values when the sequence starts rather than when their slot comes up. The DOFade(0f) tweens would then capture the alpha the texts had before they were zeroed, and the fades could run from 0 to 0. Creating each tween at the moment it begins avoids that question, which is also how the current code handles the hero fade-ins.

The skip input should not go through the button. The button is disabled during this phase, and I would rather not depend on whether its graphic survives the Dialog shrinking to zero scale. The empty Update method is the natural place for this. While a text is on screen and the credits are not yet loading, Input.anyKeyDown triggers a skip. That covers keyboard, mouse and touch-as-mouse in one check. ShowNext and the test path that clicks it stay as they are.

A skip kills the current tween. Kill without completing does not run OnComplete, so a killed fade-in never schedules its fade-out, and a killed fade-out never advances. The skip then sets the text's alpha to zero and advances by hand. For a press at 2 seconds: Ending1 disappears at 2, Ending2 fades in from 2 with its sound, and its fade-out starts at 2 + 5 = 7. Ending3 follows at 7.5, and the credits load at 12.5 unless the player presses again. A press while Ending3 is showing loads the credits straight away.

The texts start inside a DOTween callback, so they can begin in a frame where a key went down for some other reason. Update in that same frame would then skip Ending1 before it is ever drawn. I record Time.frameCount when the chain starts and ignore presses in that frame.

Loading the credits has to happen once only. It can now come from two places: the last fade-out completing, or a skip on the last text. A flag set by the one method that calls Loading.instance.LoadLevel handles that. The same method sets the active index back to -1, so Update stops looking for presses.

Show has to reset this state as well. If the ending is shown again, the map probably calls Show on the same instance. A stale index, a set credits flag, or a live tween from an earlier run would then break the new run. Show kills the stored tween if it is still active, sets the index to -1 and clears the flag. I guard the kill with IsActive so a tween that has already finished does not trip a warning. The doc comment on Show gets a clause about this.

The rest of the closing branch stays as it is: the "Win" animations, the hero fade-outs and their sounds, the Dialog shrink, and the alpha-zeroing and activation of all three texts. The only change inside the callback is that the six scheduled fades give way to recording the start frame and starting the chain at index 0. A small helper maps an index to Ending1, Ending2 or Ending3 so the chain can work by number. The comments that describe the fixed delays, the 18-second closing length and the class summary need new wording to mention the skip. The note on hero 1's tween still holds, since its completion still shrinks the dialog and starts the texts.

Some edge cases. A press during a fade-in leaves the text partly visible, and setting alpha to zero handles that. A press during the hold or the fade-out works the same way. Presses before the texts start, while the heroes fade out, are ignored because the index is still -1. After the credits start loading, presses are ignored through the flag. The three text objects are still activated together as before, so there is no change to what Scenes expects when it deactivates them up front.

A test should pin two things. First, with no input, the credits load once, at about 15.5 seconds after the dialog callback. Second, a press while Ending1 is showing brings up Ending2 at once, and a press on Ending3 loads the credits with no second call when its cancelled fade-out would have finished. The existing map test that clicks ShowNext five times should behave as before, because ShowNext itself is unchanged.

@@ -4,8 +4,9 @@
  * Main.main.FixPlayerNameGender. Show resets the counter and hides every hero before the first
  * step, and the first step opens the dialog. The sixth call switches all heroes to the "Win"
  * animation, fades them out one after another, shrinks the dialog, cycles three ending texts and
- * then loads the "credits" scene through Loading.instance. ActiveHero is the step counter shared
- * by Show and ShowNext.
+ * then loads the "credits" scene through Loading.instance. While an ending text is on screen, any
+ * key or mouse press moves on to the next text, or to the credits from the last one. ActiveHero is
+ * the step counter shared by Show and ShowNext.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -29,21 +30,41 @@
 
     public RectTransform Dialog;
 
+    // Seconds from the start of each ending text's fade-in to the start of its fade-out.
+    static readonly float[] EndingHold = { 4.5f, 5f, 4.5f };
+
+    // Index of the ending text on screen, or -1 while no ending text is showing.
+    int activeEnding = -1;
+    int endingStartFrame;
+    Tween endingTween;
+    bool creditsLoading;
+
     void Start()
     {
     }
 
     void Update()
     {
+        // The frame in which the ending texts start is ignored, so a press that happens to land
+        // in it does not skip Ending1 before it is ever drawn.
+        if (activeEnding >= 0 && !creditsLoading && Time.frameCount != endingStartFrame && Input.anyKeyDown)
+            SkipEnding();
     }
 
     /// <summary>
     /// Must run before the first ShowNext: zero alpha lets each hero fade in from invisible, and
-    /// resetting ActiveHero to 0 makes the next call show hero 1.
+    /// resetting ActiveHero to 0 makes the next call show hero 1. Any ending text left running by
+    /// an earlier showing is stopped, so a repeated ending starts clean.
     /// </summary>
     public void Show()
 	{
         ActiveHero = 0;
+
+        if (endingTween != null && endingTween.IsActive())
+            endingTween.Kill();
+        endingTween = null;
+        activeEnding = -1;
+        creditsLoading = false;
 
         Hero1.Skeleton.A = 0f;
         Hero2.Skeleton.A = 0f;
@@ -99,7 +120,7 @@
         else
         {
             // The Button on this object stops accepting input while the closing sequence plays,
-            // which lasts about 18 seconds in total.
+            // which lasts about 18 seconds in total unless the player skips the ending texts.
             GetComponent<UnityEngine.UI.Button>().interactable = false;
             Hero1.AnimationName = "Win";
             Hero2.AnimationName = "Win";
@@ -137,20 +158,71 @@
                     Ending2.gameObject.SetActive(true);
                     Ending3.gameObject.SetActive(true);
 
-                    // Delays count from this callback: Ending1 shows from 0 to 5 s, Ending2 from 5
-                    // to 10.5 s and Ending3 from 10.5 to 15.5 s, each fading in and out over half
-                    // a second. The credits load when Ending3's fade-out finishes.
-                    Ending1.DOFade(1f, .5f).OnStart(() => MasterAudio.PlaySound("sfx_teleport"));
-                    Ending1.DOFade(0f, .5f).SetDelay(4.5f);
-
-                    Ending2.DOFade(1f, .5f).OnStart(() => MasterAudio.PlaySound("sfx_teleport")).SetDelay(5f);
-                    Ending2.DOFade(0f, .5f).SetDelay(10f);
-
-                    Ending3.DOFade(1f, .5f).OnStart(() => MasterAudio.PlaySound("sfx_teleport")).SetDelay(10.5f);
-                    Ending3.DOFade(0f, .5f).SetDelay(15f)
-                        .OnComplete(() => Loading.instance.LoadLevel("credits", true));
+                    // The texts run one after another from this callback, each fading in and out
+                    // over half a second. Without presses, Ending1 shows from 0 to 5 s, Ending2
+                    // from 5 to 10.5 s and Ending3 from 10.5 to 15.5 s. The credits load when
+                    // Ending3's fade-out finishes or when the player skips it.
+                    endingStartFrame = Time.frameCount;
+                    ShowEnding(0);
                 })
                 .OnStart(() => MasterAudio.PlaySound("sfx_teleport"));
         }
     }
+
+    // Fades in the ending text at index, holds it until its EndingHold time has passed since the
+    // fade-in began, fades it out, then moves on to the next text or to the credits.
+    void ShowEnding(int index)
+    {
+        activeEnding = index;
+        TextMeshProUGUI text = EndingText(index);
+
+        endingTween = text.DOFade(1f, .5f)
+            .OnStart(() => MasterAudio.PlaySound("sfx_teleport"))
+            .OnComplete(() => {
+                endingTween = text.DOFade(0f, .5f).SetDelay(EndingHold[index] - .5f)
+                    .OnComplete(NextEnding);
+            });
+    }
+
+    // Cuts the current ending text short. Its tween is killed before it can chain further, the
+    // text is hidden at once and the next step starts straight away.
+    void SkipEnding()
+    {
+        if (endingTween != null && endingTween.IsActive())
+            endingTween.Kill();
+        endingTween = null;
+
+        TextMeshProUGUI text = EndingText(activeEnding);
+        text.color = new Color(text.color.r, text.color.g, text.color.b, 0f);
+        NextEnding();
+    }
+
+    void NextEnding()
+    {
+        if (activeEnding < EndingHold.Length - 1)
+            ShowEnding(activeEnding + 1);
+        else
+            LoadCredits();
+    }
+
+    // The credits can be reached by the last fade-out or by a skip, but load only once.
+    void LoadCredits()
+    {
+        if (creditsLoading)
+            return;
+        creditsLoading = true;
+        activeEnding = -1;
+        endingTween = null;
+        Loading.instance.LoadLevel("credits", true);
+    }
+
+    TextMeshProUGUI EndingText(int index)
+    {
+        switch (index)
+        {
+            case 0: return Ending1;
+            case 1: return Ending2;
+            default: return Ending3;
+        }
+    }
 }
